The locator tests only ever open one tab, so nothing checks what the editor actually does: keep several tabs open at once. We want coverage showing that each open tab, including tabs of the same type, gets and keeps its own view. Closing one tab should drop only that tab's view, and a reopened tab's new view should then be kept in turn. The failure texts are also each checked on only one of the two locators. Both locators should be pinned to the same texts for every failure case.

Today the tab test builds a single `NoteTab` through `CachedViewLocator`. It checks that the view is reused, and that after `OnClose` returns true the next `Build` gives a different view. That is the whole story for tabs. In a real editor many documents are open at once, often several of the same type. The property that matters most is that the cache is kept per tab instance and not per type, and that closing one tab leaves its neighbours alone. None of that is pinned down. A cache keyed on the mapped view name would pass the current test and still show the same view in two note tabs.

The failure test has a similar gap. It builds `LostViewModel` and null through `ViewLocator`, and `Unmapped` and `SketchViewModel` through `CachedViewLocator`. The comment claims a null mapped name gives the same text as null data, but each claim is only checked on one locator. The two classes probably share the fallback logic, but nothing stops them drifting apart.

For the multi-tab case I want a second tab type, so that tabs mapping to different view types are exercised together. I will add `ChartTab`, built the same way as `NoteTab` with its own `PluginUrn` of "charts", and a `ChartTabView` deriving from `Border`. Under `Map`, the full name "EditorModule.MessageSystem.Tests.ChartTab" contains no "ViewModel", so it becomes "EditorModule.MessageSystem.Tests.ChartTabView", which now exists. I leave `NoteTab` untouched, because the composition root tests create it as the document a component returns.

I could reuse `NoteTab` for everything and skip the new class. But then the test could not tell "one view per instance" apart from "one view per mapped type plus something else". With two note tabs and one chart tab, the test can assert that the two note tabs share the view type `NoteTabView` but not the view object. It can also assert that the chart tab gets a `ChartTabView`.

The new test opens `notes`, `otherNotes` and `chart` on one `CachedViewLocator` and records their views. It closes `notes` and expects three things. Building `notes` again gives a different view. Building `otherNotes` gives the same view as before. Building `chart` gives the same view as before. This presumes the cache reacts to a specific tab's close rather than clearing everything, which is probably how it works, since the existing test already shows close-driven eviction for one tab. The test also checks that `chart.DocumentUrn` carries the NSS "charts". That mirrors the existing "notes" check and shows the URN follows each tab's own `PluginUrn`.

In the existing tab test I want to sharpen what happens after a close. Right now it only checks that the rebuilt view differs from `first`. I will keep that check and also keep the rebuilt view as `second`, assert it is a `NoteTabView`, and assert that the next `Build` returns `second` again. Without that, a locator that stops caching a tab once it has been closed would pass. The comment about `OnClose` already says a new view is built after it, so it stays true. I add a short line saying the new view is kept until the next close.

For the failure texts, each case gets checked on the other locator as well. `LostViewModel` maps to "EditorModule.MessageSystem.Tests.LostView", which does not exist. On both locators that must give "Not Found: EditorModule.MessageSystem.Tests.LostView". Null data must give "Invalid Data Type" on both, and so must `Unmapped`, whose mapped name is null. `SketchViewModel` maps to `SketchView`, which is not a control, so both must give "Create Instance Failed: " followed by the full name of `SketchView`. I widen the comment about null mapped names to say "from either locator".

Every existing assertion stays as it is. The plain view model check in the tab test is untouched, and so is the check that `Map` runs once per type in `ViewLocator`. I add nothing that depends on `CachedViewLocator` calling `Map` a particular number of times, because nothing here shows how often it does. The change touches four places: the new tab and view types after `NoteTabView`, the extra failure assertions, the sharper post-close check, and the new multi-tab test after the existing tab test.

@@ -56,6 +56,23 @@
 {
 }
 
+public sealed class ChartTab : TabDocument
+{
+    public ChartTab() : base(Guid.NewGuid())
+    {
+    }
+
+#pragma warning disable CS0672
+    public override Urn PluginUrn { get; } = Urn.FromNss("charts");
+#pragma warning restore CS0672
+
+    public override bool IsModified() => false;
+}
+
+public sealed class ChartTabView : Border
+{
+}
+
 public class ViewLocatorTests
 {
     private readonly List<string> _mapped = new();
@@ -88,10 +105,14 @@
         string Text(Control? control) => Assert.IsType<TextBlock>(control).Text!;
 
         Assert.Equal("Not Found: " + typeof(LostViewModel).FullName!.Replace("ViewModel", "") + "View", Text(locator.Build(new LostViewModel())));
+        Assert.Equal("Not Found: " + typeof(LostViewModel).FullName!.Replace("ViewModel", "") + "View", Text(cached.Build(new LostViewModel())));
         Assert.Equal("Invalid Data Type", Text(locator.Build(null)));
-        // A null mapped name gives the same text as null data.
+        Assert.Equal("Invalid Data Type", Text(cached.Build(null)));
+        // A null mapped name gives the same text as null data, from either locator.
         Assert.Equal("Invalid Data Type", Text(cached.Build(new Unmapped())));
+        Assert.Equal("Invalid Data Type", Text(locator.Build(new Unmapped())));
         Assert.Equal("Create Instance Failed: " + typeof(SketchView).FullName, Text(cached.Build(new SketchViewModel())));
+        Assert.Equal("Create Instance Failed: " + typeof(SketchView).FullName, Text(locator.Build(new SketchViewModel())));
     }
 
     [Fact]
@@ -119,11 +140,40 @@
 
         // OnClose returns true, and after it Build creates a new view for the same tab.
         Assert.True(tab.OnClose());
-        Assert.NotSame(first, locator.Build(tab));
+        var second = locator.Build(tab);
+        Assert.IsType<NoteTabView>(second);
+        Assert.NotSame(first, second);
+        // The new view is then kept in turn until the next close.
+        Assert.Same(second, locator.Build(tab));
         // Id is the UniqueId Guid as text, and DocumentUrn has the same NSS as the tab's
         // PluginUrn.
         Assert.Equal(tab.UniqueId.ToString(), tab.Id);
         Assert.Equal("notes", tab.DocumentUrn.NamespaceSpecificString);
+    }
+
+    [Fact]
+    public void EachOpenTabKeepsItsOwnView()
+    {
+        var locator = new CachedViewLocator(Map);
+        var notes = new NoteTab();
+        var otherNotes = new NoteTab();
+        var chart = new ChartTab();
+
+        var notesView = locator.Build(notes);
+        var otherNotesView = locator.Build(otherNotes);
+        var chartView = locator.Build(chart);
+        Assert.IsType<NoteTabView>(notesView);
+        Assert.IsType<NoteTabView>(otherNotesView);
+        Assert.IsType<ChartTabView>(chartView);
+        // Two tabs of the same type share the mapped view type but not the view.
+        Assert.NotSame(notesView, otherNotesView);
+
+        // Closing one tab drops only its own view.
+        Assert.True(notes.OnClose());
+        Assert.NotSame(notesView, locator.Build(notes));
+        Assert.Same(otherNotesView, locator.Build(otherNotes));
+        Assert.Same(chartView, locator.Build(chart));
+        Assert.Equal("charts", chart.DocumentUrn.NamespaceSpecificString);
     }
 }
 
